A USS drive object never recovers from losing its gateway connection. If the gateway is unreachable when the object is created, or the TCP link drops later because the gateway restarts or the network blips, every later read and write fails with an "F" text until the program is restarted. The object should notice a lost connection and connect again to the same gateway on a later telegram, without hammering an unreachable gateway. A drive that merely does not answer in time must not count as a lost connection. An explicit disconnect must stay disconnected. Reconnecting must never cut into a telegram that another thread is exchanging.

Today `ConnectToDevice` opens a `TcpClient`, keeps its `NetworkStream`, and returns "0" or an error text. Nothing else in the class ever opens a connection again. The host and port are passed in once and not kept anywhere. `Request` only checks `stream == null` and then answers "F未连接". So an object whose first connect failed stays useless for its whole life. The drive objects are probably created once, in the licence check and in the USS client setup that fills `USSpro`, so in practice that life is the program's.

The second half of the problem is a connection that dies after it was up. When the gateway closes the socket, the read loop in `Request` sees `stream.Read` return 0 and answers "F连接已断开". But `stream` is left as it is, so the next telegram is written to the same dead socket. When the socket is reset instead, `stream.Write` or `stream.Read` throws. The catch turns that into "F" plus the message, and again the stream stays in place. Either way every later call fails, and no caller has a way to learn that reconnecting would help.

I want the object to remember the gateway it was told to use. It should drop a connection it knows is gone. On the next telegram with no stream, it should try to connect again. That keeps the public surface unchanged. `ConnectToDevice`, `DisconnectDevice` and every reading method keep their signatures and result texts. Callers that already handle "F…" values keep working. The only difference is that those values stop once the gateway is back.

To do that, `ConnectToDevice` stores the host and port and then calls a private `Connect`. `Connect` holds the socket setup that used to live in `ConnectToDevice`, so the timeout message "连接超时" and the exception text come out exactly as before. The teardown moves into a private `Close`. I need this because `ConnectToDevice` used to call `DisconnectDevice` internally, and the public `DisconnectDevice` now also forgets the gateway. After an explicit disconnect, the remembered host is null, so nothing reconnects and reads still answer "F未连接". That matters for any caller or test that disconnects and then expects reads to fail.

An unreachable gateway must not cost a 3 second connect wait, from `ConnectTimeout`, on every single read. `SerialNo` reads up to 36 values, and `FaultToRecord` reads up to eight per record. So a failed `Connect` sets `retryAt` to `Environment.TickCount64 + RetryInterval`, and `Reconnect` refuses to try before then. I set `RetryInterval` to 10000 ms. Within that window a read fails at once with "F未连接", the same text it gets today without a connection. `retryAt` starts at 0, so the first attempt after a drop happens immediately. `TickCount64` is monotonic, so clock changes on the machine do not stretch or skip the wait.

Deciding when the connection is "lost" is the delicate part. A read timeout also arrives as an exception: an `IOException` whose inner `SocketException` has `SocketError.TimedOut`. That usually means the drive behind the gateway is not answering, not that the TCP link is gone. If I closed on timeouts, a single silent parameter would force a reconnect, and with a failing gateway the retry window would then turn the rest of a batch into "F未连接". That changes results for a situation the task says to leave alone. So the new `Lost` helper treats a timed-out `IOException` as not lost. Any other `IOException`, a bare `SocketException` or an `ObjectDisposedException` counts as lost. Errors such as a `FormatException` from `Convert.ToInt32(number)` or an overflow from `Convert.ToByte(index)` count as nothing, and the connection stays. The zero-byte read is the clearest case, so that branch closes directly before returning "F连接已断开".

I considered reconnecting on every failure, and also a background timer that pings the gateway. The first wastes connects on plain timeouts, as above. The second would need its own thread and its own telegram, and would compete with the real reads. Reconnecting lazily inside the telegram path gives the same recovery and adds no traffic.

Threads are the next concern. `AlarmToLastFaultrecord` is registered as an event handler on a monitor in the USS thread code, and it calls `LastFaultPro` through `USSpro`. That very probably runs while the regular polling reads through the same object. Once telegrams can close and reopen the socket, one thread could `Close` the client while another is halfway through `stream.Read`. So `Request` becomes a thin wrapper that takes a lock on a private `sync` object and calls `Exchange`, which holds the existing telegram code. `ConnectToDevice` and `DisconnectDevice` take the same lock. The lock is reentrant, so the constructor calling `ConnectToDevice` is fine, and the field initializer creates `sync` before the constructor body runs. A side effect is that two threads no longer interleave telegrams on one stream, which could otherwise hand one thread the other's reply.

Keeping the body in a renamed `Exchange` rather than re-indenting it under a lock leaves the framing, BCC check and answer decoding exactly as they are. The only changes there are the connection check at the top, which becomes `stream == null && !Reconnect()`, the `Close()` in the zero-byte branch, and the `Lost` check in the catch.

Take a gateway that restarts between two reads. Today the first `Read("1300", 0)` after the restart writes to the reset socket. It gets "F" plus the socket message, and so does every later read, for good. With the change, that first read still returns the same "F…" text but closes the stream. The next read finds `stream == null`, calls `Reconnect` with `retryAt` still 0, connects, and returns the parameter value as usual.

Take instead a gateway that is switched off when the object is constructed. Today the constructor logs the failure and every read answers "F未连接" forever. With the change, the constructor still logs it, and reads answer "F未连接" for the next 10 seconds. After that, the first read tries a connect of at most 3 seconds. If the gateway is back, that read returns a real value. If not, it answers "F未连接" and the window starts again.

A few edge cases remain. A malformed port string makes `Convert.ToInt32(port)` throw inside `Connect`. That returns the exception text as before, and the retry window simply repeats the harmless failure. Calling `ConnectToDevice` again with a new address replaces the remembered gateway. A connect that returns "0" leaves `retryAt` in the past, so a later drop retries at once. The class comment gets a sentence on reconnection and serialized telegrams, and the comments on `ConnectToDevice` and `DisconnectDevice` spell out the remember and forget behaviour.

Tests should pin down several things. One is a fake gateway that closes its socket after the first reply: the second read starts with "F" and a later read succeeds after the gateway accepts again. Another is a gateway that never answers: reads time out with "F" without the socket being replaced. A third is `DisconnectDevice` followed by a read: that still gives "F未连接" and opens no new connection. Finally, a `ConnectToDevice` to a closed port followed by an immediate read should give "F未连接" without waiting for `ConnectTimeout`.

@@ -14,12 +14,16 @@
     /// writes task 7 (word) or 8 (double word). Members never throw: a failed read gives a value
     /// that starts with "F" (error reply, bad reply, timeout, no connection). The parameters read are
     /// those of the S7 path's lists in InverterEdgeV32.Program, which also give each one's type.
+    /// A lost gateway connection is closed and the next telegram connects again to the same gateway, not sooner than
+    /// RetryInterval after a failed attempt; a timeout alone keeps the connection. Telegrams of several threads go one at a time.
     /// </summary>
     internal class PNUSS
     {
         const byte Address = 0;
         const int Timeout = 1000;
         const int ConnectTimeout = 3000;
+        // Minimum ms between a failed connect and the next automatic attempt.
+        const int RetryInterval = 10000;
         // Parameter numbers from 2000 on are sent as number - base, with the page index in IND's high byte.
         static readonly int[] PageBase = { 60000, 30000, 20000, 10000, 8000, 6000, 2000, 0 };
         static readonly int[] PageIndex = { 0x74, 0xF0, 0x50, 0xA0, 0x20, 0x90, 0x80, 0x00 };
@@ -34,8 +38,14 @@
         };
 
         readonly string type;
+        readonly object sync = new object();
         TcpClient client;
         NetworkStream stream;
+        // Gateway to connect to again after the connection is lost; null after DisconnectDevice.
+        string host;
+        string port;
+        // Environment.TickCount64 before which no new connection is attempted after a failed one.
+        long retryAt;
 
         public PNUSS(string inverterType, string hostIP, string hostPort)
         {
@@ -47,15 +57,43 @@
             }
         }
 
+        /// <summary>
+        /// Connects to the gateway and remembers it, so that a later lost connection is opened again by the next telegram.
+        /// "0" on success, else the error text.
+        /// </summary>
         public string ConnectToDevice(string hostIP, string hostPort)
         {
+            lock (sync)
+            {
+                host = hostIP;
+                port = hostPort;
+                return Connect();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection and forgets the gateway: reads and writes give "F未连接" until the next ConnectToDevice.
+        /// </summary>
+        public void DisconnectDevice()
+        {
+            lock (sync)
+            {
+                host = null;
+                port = null;
+                Close();
+            }
+        }
+
+        string Connect()
+        {
             try
             {
-                DisconnectDevice();
+                Close();
                 client = new TcpClient { ReceiveTimeout = Timeout, SendTimeout = Timeout };
-                if (!client.ConnectAsync(hostIP, Convert.ToInt32(hostPort)).Wait(ConnectTimeout))
-                {
-                    DisconnectDevice();
+                if (!client.ConnectAsync(host, Convert.ToInt32(port)).Wait(ConnectTimeout))
+                {
+                    Close();
+                    retryAt = Environment.TickCount64 + RetryInterval;
                     return "连接超时";
                 }
                 stream = client.GetStream();
@@ -63,12 +101,21 @@
             }
             catch (Exception ex)
             {
-                DisconnectDevice();
+                Close();
+                retryAt = Environment.TickCount64 + RetryInterval;
                 return ex.GetBaseException().Message;
             }
         }
 
-        public void DisconnectDevice()
+        /// <summary>
+        /// Connects again to the remembered gateway, unless DisconnectDevice forgot it or the last attempt failed less than RetryInterval ago.
+        /// </summary>
+        bool Reconnect()
+        {
+            return host != null && Environment.TickCount64 >= retryAt && Connect() == "0";
+        }
+
+        void Close()
         {
             client?.Close();
             client = null;
@@ -365,13 +412,26 @@
         }
 
         /// <summary>
-        /// One telegram and its reply. Returns null on success, with the response id and PWE1:PWE2, else "F" and the reason.
+        /// One telegram and its reply, one thread at a time, so that no reconnect cuts into another thread's telegram.
+        /// Returns null on success, with the response id and PWE1:PWE2, else "F" and the reason.
         /// </summary>
         string Request(int task, string number, string index, uint value, out int answer, out uint raw)
+        {
+            lock (sync)
+            {
+                return Exchange(task, number, index, value, out answer, out raw);
+            }
+        }
+
+        /// <summary>
+        /// The telegram exchange of Request. Without a connection it first tries to connect again to the remembered gateway;
+        /// a lost connection is closed, so that the next telegram connects again.
+        /// </summary>
+        string Exchange(int task, string number, string index, uint value, out int answer, out uint raw)
         {
             answer = 0;
             raw = 0;
-            if (stream == null)
+            if (stream == null && !Reconnect())
             {
                 return "F未连接";
             }
@@ -398,6 +458,7 @@
                 {
                     if ((got = stream.Read(reply, n, reply.Length - n)) == 0)
                     {
+                        Close();
                         return "F连接已断开";
                     }
                 }
@@ -415,8 +476,25 @@
             }
             catch (Exception ex)
             {
+                if (Lost(ex))
+                {
+                    Close();
+                }
                 return "F" + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Whether an exception of a telegram exchange means the connection is gone. A read or write timeout does not:
+        /// the drive may just not answer, and the gateway connection stays open.
+        /// </summary>
+        static bool Lost(Exception ex)
+        {
+            if (ex is IOException io)
+            {
+                return !(io.InnerException is SocketException socket && socket.SocketErrorCode == SocketError.TimedOut);
+            }
+            return ex is SocketException || ex is ObjectDisposedException;
         }
 
         static void PutWord(byte[] telegram, int at, int word)
